In the form tree's right-click menu, an entry that only holds a submenu, such as 复制粘贴, stays enabled even when nothing beneath it can be used for the clicked node. The user has to open the submenu to discover that every item is grey. Such an entry should itself be greyed out when all its children are disabled, and usable again as soon as one child is enabled.

The 复制粘贴 entry, `SheetCopyPasteEncap`, is a `ToolStripMenuItem` with no `Name`. Its copy and paste children live in its `DropDownItems`, and the Opening handler toggles those children through `SetToolItemEnable`. Nothing in that arrangement gives the holder a state of its own. WinForms does not derive one either: a `ToolStripMenuItem` stays enabled by default, whatever its `DropDownItems` look like. The handler currently ends right after its switch, so a holder with only grey children still looks usable and opens onto a dead submenu.

The right moment to settle the holders is after the switch, because only then does each child have its final state for the clicked node. I add a small method, `UpdateSubMenuHolders`, and call it there. The alternative is to name each holder and set it in the cases that need it, as is done for ordinary entries. That would repeat knowledge the children already carry, and a holder could drift out of step whenever a case changes. Reading the children keeps one source of truth, and it also covers a holder that someone adds later.

Take a node for which both `@SheetCopyMode` and `@SheetPasteMode` end up disabled. Today `SheetCopyPasteEncap.Enabled` remains true and the submenu opens with two grey items. With the new call, the scan finds no enabled child and the holder becomes false, so the user sees at once that there is nothing to pick. Now take a node where `@SheetCopyMode` is true and `@SheetPasteMode` is false. The scan stops at the copy entry and the holder stays true, exactly as it is today.

The menu object is reused between openings, so a holder greyed for one node must recover for the next. The method therefore sets the holder to true before it looks at the children, and the result cannot depend on what the previous opening left behind. Only `ToolStripMenuItem` children count, because a separator is enabled by default and would otherwise keep an empty submenu alive. Top-level entries without a submenu are skipped, so their enabled state is left alone. If a path leaves the handler before the switch finishes, the holders are not recomputed. That is probably harmless, since such a path has no usable menu to offer. The loop treats every submenu on the strip alike, so it still has to be checked that no other code disables a holder on purpose.

A test should open the menu on a node with no usable copy or paste and expect the 复制粘贴 holder to be disabled. It should then open the menu on a form node with copy enabled and expect the holder to be enabled again. The order matters, because it pins the recovery. A third check should confirm that an entry without children keeps the state the switch gave it.

@@ -98,6 +98,8 @@
                 // SheetCopyPasteEncap has no Name, so it only holds a submenu. Its copy and paste
                 // children live in DropDownItems and cannot be reached through SheetConMenu.Items
                 // by key, which is why the Opening handler toggles them through SetToolItemEnable.
+                // The holder itself follows its children: UpdateSubMenuHolders greys it out when
+                // none of them is enabled.
                 ToolStripMenuItem SheetCopyPasteEncap = new ToolStripMenuItem("复制粘贴");
 
                 ToolStripMenuItem SheetCopyMode = new ToolStripMenuItem("复制表单");
@@ -326,7 +328,38 @@
                         break;
                     }
             }
+
+            // Every submenu entry has its final state for this node now.
+            UpdateSubMenuHolders(SheetTree.ContextMenuStrip);
         }
+
+        /// <summary>
+        /// Enables each top-level entry that holds a submenu only when at least one entry of that
+        /// submenu is enabled. Entries without a submenu are left as they are.
+        /// </summary>
+        private void UpdateSubMenuHolders(ToolStrip pStrip)
+        {
+            foreach (ToolStripItem pItem in pStrip.Items)
+            {
+                ToolStripMenuItem pHolder = pItem as ToolStripMenuItem;
+                if (pHolder == null || !pHolder.HasDropDownItems) continue;
+
+                // Start from enabled, so the state left by the previous opening has no influence.
+                pHolder.Enabled = true;
+                bool pHasEnabled = false;
+                foreach (ToolStripItem pSubItem in pHolder.DropDownItems)
+                {
+                    // Separators are enabled by default and must not count.
+                    if (pSubItem is ToolStripMenuItem && pSubItem.Enabled)
+                    {
+                        pHasEnabled = true;
+                        break;
+                    }
+                }
+                pHolder.Enabled = pHasEnabled;
+            }
+        }
+
         /// <summary>
         /// Handles double-clicks on MainListTree. The first root node is ignored. Any other node
         /// must pass AuthCommonRuntime.NodeHaveAuth with the "ZLGL" key; on failure SetNoAuth is
